The mod has cards that wipe or replace what players have built (Remove All Peas, Peas Everywhere), but nothing that stirs up a built level while keeping its pieces. Add a "Shuffle" card: when played, every object players have placed on the map swaps places with another one, so the same pieces suddenly sit in new spots. No object may stay where it was. Each keeps its owner and its facing. The move must happen on the server only, like the other map-wide cards. Characters and modifier-type items must not be touched.

The closest thing to this today is `TurnEverythingIntoPeas`. On the server it collects every obstacle that is non-null, has a description, is in the `Placed` state, and is neither a `Character` nor an `Extra` item. It leaves out existing peas. For each object it spawns a pea at the object's center marker, or at its root if there is no marker, owned by the object's owner or by the card's player. Then it deletes the whole set in one `ObstacleManager.Delete` call. That spawn-then-delete pattern is the one way this file already changes the map on the server, so a shuffle fits it without touching anything outside the file.

A shuffle is the same loop with two differences. Each object respawns as its own description rather than as a pea, and it goes to another object's spot instead of its own. Nothing else in the mod can move a placed object. Setting `transform.position` on the server would probably not reach clients, and the file never does it. So I respawn through `description.Spawn` with the same trailing arguments (`true, -1`) that the pea code already passes, and delete the originals afterwards.

The filter for "what counts as an object" is needed twice now, so I lift it into a small helper, `PlacedObjects`, which keeps the original conditions in the original order. `TurnEverythingIntoPeas` then narrows that list with its pea-id check. The same objects come out in the same order as before, so its logged count and its deletes are unchanged. The shuffle uses the list as it is. Peas count as objects there, which matters after Peas Everywhere has run: a board full of peas should still be shuffled. The "center marker if present, else root" rule also becomes a helper, `Spot`, used in both places. The pea code's comment about where peas spawn stays true.

The most important property of the card is that no object stays where it was. Otherwise a player could play it and see part of the board unchanged, or with two objects the card could do nothing at all half the time. A plain Fisher–Yates shuffle allows fixed points. I use Sattolo's variant instead. It walks `i` from the last index down to 1 and swaps with a `j` drawn strictly below `i`. The result is always one single cycle, so every index maps to a different one. `UnityEngine.Random.Range(0, i)` with ints already excludes the upper bound, which is exactly Sattolo's range.

The name has to be written out in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. Using Unity's generator rather than constructing a `System.Random` also matches the engine-side code around it.

For two objects, the loop runs once with `i = 1` and `j = 0`, turning `[0, 1]` into `[1, 0]`, so they always trade places. For three objects, with `j = 0` on the first step, `[0, 1, 2]` becomes `[2, 1, 0]`. The second step, with `i = 1`, forces `j = 0` and gives `[1, 2, 0]`. Object 0 goes to spot 1, object 1 to spot 2 and object 2 to spot 0, with no fixed point. A plain shuffle could have produced `[0, 2, 1]`, leaving object 0 in place.

Placing an object needs care because objects differ in shape. The pea code passes the center position as the spawn point and an identity rotation. So the spawn position is probably where the root lands, and the pea's root ends up on the other object's center. For the shuffle, I want the moved object's center marker to land on the target's center, which keeps objects at the "height" their spots were built at. The object also keeps its own rotation. So its root goes to the target spot plus the object's own root-to-spot offset, `o.transform.position - spots[i]`.

Take object A with its root at (0, -1, 0) and its center marker at (0, 0, 0), and object B whose spot is (10, 0, 0). If A is sent to B's spot, A spawns at (10, 0, 0) + (0, -1, 0) = (10, -1, 0), and its marker is then exactly at (10, 0, 0). For an object without a marker, `Spot` returns its root, the offset is zero, and the root goes straight onto the target spot. Today none of this exists: no card moves placed objects, and the map stays as built until a pea card replaces or removes things.

I keep each object's own rotation rather than taking the target's. The placer chose that rotation for that kind of object: a ramp facing along the track, or a launcher aimed somewhere. The spot it lands on says nothing about how a different object should face. Since the rotation does not change, the root offset computed in world space stays valid after the move.

Ownership follows the pea code: the object's `playerInfos` if it has any, otherwise the player who played the card. Points or blame tied to an owner therefore stay with whoever placed the piece.

The edge cases are simple. With no placed objects, or only one, there is nothing to swap. I log the count and return before touching anything, so a lone object is not deleted and respawned in place. All spots are recorded before any spawn, and the object list is built before the loop. So objects spawned during the loop cannot enter the list, and a spot cannot shift under the loop, even if spawning adds to `AllObstacles`. Deletion comes after every spawn, as with peas, and the log reports the number of objects moved.

Overlap is possible when a large piece lands on a small object's spot. That is part of the chaos the card is meant to cause, and the game's placement rules do not apply to server-side respawns here either. The check at the top returns on clients, so only the server spawns and deletes, exactly as Peas Everywhere does.

The card itself goes at the end of `All`. The catalog test compares the game catalog followed by the cards' assets in list order, so appending keeps the existing entries where they are. The card has a new id, `Rare` rarity like Peas Everywhere, and `ApplyToOwner`, because the callback needs the player for ownership. Like Low Gravity, it has no art, so no new image file is needed. The header comment gains a sentence about the shuffle helper so it still describes what the file does.

Tests should pin down a few things. After the card runs on the server with N ≥ 2 placed objects, there are still N objects of the same descriptions and owners, and every original was deleted. No new object's spot coincides with its source's original spot, given distinct spots. With zero or one object nothing is spawned or deleted. Characters and `Extra` items stay exactly where they were. Peas Everywhere should also be checked, to show its result is unchanged after the filter moves into the helper.

@@ -3,7 +3,8 @@
  * ApplyToOwner, MakeSurface, Decorate, RandomFrom) to helpers here or in other static classes. The
  * pea helpers find peas by the pea card's id, then delete peas, spawn them, or scatter them from a
  * resized scatter obstacle; a Harmony postfix then raises the positions produced by any scatter of
- * peas. The surface helpers clone asphalt into a new Surface with its own material and
+ * peas. The shuffle helper respawns every placed object at another object's spot and deletes the
+ * originals. The surface helpers clone asphalt into a new Surface with its own material and
  * collections, which the invisible and honey roads then alter. Drunk hooks camera rendering and
  * can reverse steering for one round, and HoneyRoad patches modifier application to stick grounded
  * cars to its surface.
@@ -37,6 +38,16 @@
     /// </summary>
     private const float PeaLift = 0.35f;
 
+    // every object players placed on the map: characters and Extra-type items are left out
+    private static List<Obstacle> PlacedObjects() =>
+        ObstacleManager.AllObstacles.Where(o => o != null && o.description != null &&
+                                              o.state == Obstacle.ObstacleState.Placed &&
+                                              o.description.type != ObstacleType.Character &&
+                                              o.description.type != ObstacleType.Extra).ToList();
+
+    // an object's spot: its center marker if it has one, otherwise its root
+    private static Vector3 Spot(Obstacle o) => o.center != null ? o.center.position : o.transform.position;
+
     // removes every pea on the map
     private static void RemoveAllPeas()
     {
@@ -127,23 +138,61 @@
 
         // Only placed objects count, and characters, Extra-type items and existing peas are left
         // alone, so peas are never replaced by new peas.
-        var objects = ObstacleManager.AllObstacles.Where(o => o != null && o.description != null &&
-                                             o.state == Obstacle.ObstacleState.Placed &&
-                                             o.description.type != ObstacleType.Character &&
-                                             o.description.type != ObstacleType.Extra &&
-                                             o.description.id.ToString() != PeaId).ToList();
+        var objects = PlacedObjects().Where(o => o.description.id.ToString() != PeaId).ToList();
         foreach (var o in objects)
         {
             // Each pea spawns at the object's center marker if it has one, otherwise at its root,
             // with no rotation. It belongs to the object's owner, or to the player of the card
             // when the object has none.
-            var pos = o.center != null ? o.center.position : o.transform.position;
+            var pos = Spot(o);
             pea.Spawn(o.playerInfos != null ? o.playerInfos : player, pos, Quaternion.identity, true, -1);
         }
         // Deletion comes after every spawn, and the logged count is the number of replaced
         // objects.
         ObstacleManager.Delete(objects);
         Plugin.Log.LogInfo($"Peas Everywhere: {objects.Count} object(s) turned into peas.");
+    }
+
+    /// <summary>
+    /// ApplyToOwner callback. Every placed object swaps places with another one, and none stays
+    /// where it was. Only the server moves anything; on clients it returns at once.
+    /// </summary>
+    private static void ShuffleEverything(PlayerData player)
+    {
+        if (!Unity.Netcode.NetworkManager.Singleton.IsServer) return;
+        // Peas count as objects here, so a map already full of peas still gets shuffled.
+        var objects = PlacedObjects();
+        if (objects.Count < 2)
+        {
+            // With one object there is no other spot to go to, so it is not respawned in place.
+            Plugin.Log.LogInfo($"Shuffle: {objects.Count} object(s), nothing to swap.");
+            return;
+        }
+
+        // Spots are all recorded before anything spawns, so a spawn cannot shift them.
+        var spots = objects.Select(Spot).ToList();
+        // Sattolo's variant of the shuffle: j is drawn strictly below i, which always leaves one
+        // single cycle, so no index maps to itself. Example: two objects always trade places.
+        var order = Enumerable.Range(0, objects.Count).ToArray();
+        for (var i = order.Length - 1; i > 0; i--)
+        {
+            var j = UnityEngine.Random.Range(0, i); // upper bound excluded
+            (order[i], order[j]) = (order[j], order[i]);
+        }
+
+        for (var i = 0; i < objects.Count; i++)
+        {
+            // Object i moves to the spot of object order[i]. It keeps its own rotation, and its
+            // root sits as far from the new spot as it did from its old one, so its center marker
+            // lands on the other object's. Example: root (0, -1, 0), marker (0, 0, 0), target
+            // spot (10, 0, 0) gives root (10, -1, 0). Ownership follows the pea conversion.
+            var o = objects[i];
+            var pos = spots[order[i]] + (o.transform.position - spots[i]);
+            o.description.Spawn(o.playerInfos != null ? o.playerInfos : player, pos, o.transform.rotation, true, -1);
+        }
+        // Deletion comes after every spawn, and the logged count is the number of moved objects.
+        ObstacleManager.Delete(objects);
+        Plugin.Log.LogInfo($"Shuffle: {objects.Count} object(s) swapped places.");
     }
 
     // an asphalt clone that draws nothing but still drives and skids as asphalt
@@ -297,6 +346,12 @@
             Rarity = ObstacleDescription.ObstacleRarity.Uncommon,
             Background = "NoBrakes.png",
             Apply = NoBrakes.Play,
+        },
+        new Card {
+            Id = "6e3a9c17-4f2d-4b85-a0c6-8d1f5b2e7a39", Name = "Shuffle",
+            Text = "Every object on the map swaps places with another",
+            Rarity = ObstacleDescription.ObstacleRarity.Rare,
+            ApplyToOwner = ShuffleEverything,
         },
     };
 }
